Let players skip the main menu intro with the back key. Today a back press does nothing unless the option or credit submenu is open, so anyone who returns to the menu has to sit through the title bounce, fist punch and camera shake every time. Pressing back while these are still moving should put the title, fist, chunks and camera at their resting state at once, play the punch sound and select the first button as usual. A brick explosion that has not fired yet is left out. Back presses inside the submenus, and an unskipped intro, must behave as before.

The intro is a coroutine that Start launches and then forgets. It waits 0.1 s, bounces the title up to 0.95, waits another 0.2 s, then punches the fist, shakes the main camera, grows the chunks, clears the highlights and fires the brick explosion. Nothing keeps a handle on it, so nothing can end it early. Update does read the back key, but only passes it to the option or credit submenu, so a press on the main menu during the intro is simply lost.

Stopping the coroutine alone is not enough. The tweens it has launched run on independently, and whatever it has not reached yet never happens. A stop at 0.05 s would leave the title at the 0.46 scale set in Start and the chunks without their renderer switched on. A skip therefore has to cancel the tweens on each object the intro touches and write the final state directly, whichever point the sequence has reached.

That final state is easy for some objects and awkward for others. The title ends at 0.95 by 0.95 with a z scale of 0, because of the Vector2 cast, so I want that vector in one shared place that both the tween and the skip read. The fist's rotation ends at z equal to 0. The fist's scale and the camera's position use the punch ease, which swings away and comes back to where it began, so their targets of 0.5 and 0.2 are not resting values. For those I need the values from before the tween.

The chunks have a similar problem. At present their full scale lives in a local variable inside the coroutine, read just before they are divided by 3. A skip cannot reach that local, and reading the transform halfway through would give a partly grown size. I read the chunk and fist scales in Start instead, before any intro tween exists, and let the coroutine tween back to the saved field. This assumes that no other script rescales those two sprites during the first 0.3 s, which is probably so but worth a quick check in the scene.

For the camera I prefer to record the transform and its position right before the shake rather than in Start. The existing code looks up Camera.main only at that moment, and keeping the lookup there means the same camera is shaken as today. It also gives a natural signal: while the stored transform is null the shake has not started, so a skip has no camera to restore.

The skip should finish through startShake rather than duplicate it. As the header describes, that method runs once, plays the punch sound and highlights the first button 0.2 s later. The menu button animation also calls it, and when that call arrives after a skip the guard makes it return, so there is no second sound or selection. One subtlety is the highlight clearing. If startShake has already run, the first button may already be highlighted, and clearing at that point would leave the menu with no selection. So the skip clears highlights only when startShake has not happened yet.

The intro also needs a defined end, or a press long afterwards would replay the skip and pull the camera back. The longest tween begun after the second wait is the fist's scale punch at 0.8 s, and the title's 0.8 s bounce begins earlier, so waiting 0.8 s after the explosion covers everything. The stored coroutine then becomes null, which doubles as the flag for whether there is anything to skip. The window is about 1.1 s from Start. The button animation has its own timing, and I leave that alone.

Take a chunk scale of 3 and a press at 0.4 s. Today the chunks have been set to 1, are partway back to 3, and carry on while the press is ignored. With the skip they are at 3 immediately, the fist is back at its saved scale with no z rotation, and the camera stands where it did before the shake. For a press at 0.05 s, today the title stays at 0.46 until its bounce starts. With the skip it goes straight to 0.95, the chunks become visible, and the explosion never fires because the coroutine stops before reaching it.

In Update the skip applies only when neither submenu camera is enabled. If a player manages to open the options while the title is still settling, back should keep serving that screen, as it does now. I choose back over any key because a click or confirm press could also activate a button in the same frame. It still has to be checked whether some other script answers back on the main menu, for instance to quit, since both would then react to one press.

Tests should press back before the first wait ends, in the middle of the punch, and after the intro is over. The first two should check the resting values, a single punch sound and the first button selected after 0.2 s; the last should change nothing. A further case should call startShake before the skip and confirm that the selection survives. An untouched run should still end in the same poses as today.

@@ -4,7 +4,8 @@
  * the title in, punches the fist, shakes the main camera, grows the small chunks and fires the
  * brick explosion. startShake runs only once, guarded by startAnimDone: it plays the punch sound
  * and highlights the first menu button 0.2 s later. Until then startAnimation leaves every button
- * unhighlighted. Update sends the back key to whichever of the option or credit cameras is on.
+ * unhighlighted. Update sends the back key to whichever of the option or credit cameras is on. If
+ * neither is on and the intro is still playing, the back key skips the intro instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
   public AudioClip punchSound;
   public AudioClip announcerSound;
   private bool startAnimDone;
+  // Scale of the title at the end of the intro.
+  private static readonly Vector3 titleScale = new Vector3(0.95f, 0.95f, 0.0f);
+  // Null once the intro has finished or has been skipped.
+  private Coroutine introRoutine;
+  private Vector3 fistScale;
+  private Vector3 chunkScale;
+  // The camera that the punch shakes and its position before that. Null until the shake starts.
+  private Transform shakenCamera;
+  private Vector3 cameraPosition;
   public tk2dSprite struggle;
   public tk2dSprite fist;
   public tk2dSprite miniChunks;
@@ -34,7 +44,10 @@
     this.struggle.transform.localScale = new Vector3(0.46f, 0.46f, 0.46f);
     this.animSettings = new Hashtable();
     this.animSettings.Add("ease", LeanTweenType.easeOutQuad);
-    this.StartCoroutine(this.startAnimation());
+    // Read before any tween runs, so that skipIntro can restore them at any point.
+    this.fistScale = this.fist.transform.localScale;
+    this.chunkScale = this.miniChunks.transform.localScale;
+    this.introRoutine = this.StartCoroutine(this.startAnimation());
   }
 
   public void startShake()
@@ -56,27 +69,62 @@
   private IEnumerator startAnimation()
   {
     yield return new WaitForSeconds(0.1f);
-    // The Vector2 cast gives a z scale of 0.
-    LeanTween.scale(this.struggle.gameObject, (Vector3) new Vector2(0.95f, 0.95f), 0.8f).setEase(LeanTweenType.easeOutBounce);
+    LeanTween.scale(this.struggle.gameObject, titleScale, 0.8f).setEase(LeanTweenType.easeOutBounce);
     yield return new WaitForSeconds(0.2f);
     LeanTween.scale(this.fist.gameObject, new Vector3(0.5f, 0.5f, 0.0f), 0.8f).setEase(LeanTweenType.punch);
     LeanTween.rotateZ(this.fist.gameObject, 0.0f, 0.4f).setEase(LeanTweenType.easeOutBounce);
-    LeanTween.move(Camera.main.gameObject, new Vector2(0.2f, 0.2f), 0.3f).setEase(LeanTweenType.punch);
+    this.shakenCamera = Camera.main.transform;
+    this.cameraPosition = this.shakenCamera.position;
+    LeanTween.move(this.shakenCamera.gameObject, new Vector2(0.2f, 0.2f), 0.3f).setEase(LeanTweenType.punch);
     this.miniChunks.CachedRenderer.enabled = true;
-    // Saves the full scale, shrinks the chunks to a third, and tweens them back over 0.4 s. For
-    // example, a scale of 3 goes to 1 and then back to 3.
-    Vector3 localScale = this.miniChunks.transform.localScale;
+    // Shrinks the chunks to a third, and tweens them back to the scale saved in Start over 0.4 s.
+    // For example, a scale of 3 goes to 1 and then back to 3.
     this.miniChunks.transform.localScale /= 3f;
-    LeanTween.scale(this.miniChunks.gameObject, localScale, 0.4f).setEase(LeanTweenType.easeOutExpo);
+    LeanTween.scale(this.miniChunks.gameObject, this.chunkScale, 0.4f).setEase(LeanTweenType.easeOutExpo);
     // Clears every highlight, so no button shows as selected until startShake's delayed selection.
     this.selection.UnhighlightOthers((GUIButton) null);
     this.brickExplosion.Play();
+    // The fist's scale punch is the last tween to end, 0.8 s from here.
+    yield return new WaitForSeconds(0.8f);
+    this.introRoutine = null;
+  }
+
+  // Ends the intro early and puts everything it moves where the finished tweens would leave it.
+  private void skipIntro()
+  {
+    this.StopCoroutine(this.introRoutine);
+    this.introRoutine = null;
+    LeanTween.cancel(this.struggle.gameObject);
+    this.struggle.transform.localScale = titleScale;
+    LeanTween.cancel(this.fist.gameObject);
+    this.fist.transform.localScale = this.fistScale;
+    Vector3 angles = this.fist.transform.eulerAngles;
+    angles.z = 0.0f;
+    this.fist.transform.eulerAngles = angles;
+    if (this.shakenCamera != null)
+    {
+      LeanTween.cancel(this.shakenCamera.gameObject);
+      this.shakenCamera.position = this.cameraPosition;
+    }
+    LeanTween.cancel(this.miniChunks.gameObject);
+    this.miniChunks.transform.localScale = this.chunkScale;
+    this.miniChunks.CachedRenderer.enabled = true;
+    // Once startShake has run, the first button may already be highlighted and must stay so.
+    if (!this.startAnimDone)
+      this.selection.UnhighlightOthers((GUIButton) null);
+    this.startShake();
   }
 
   private void Update ()
   {
     if (!Keys.KeyDown(Keys.KeyEnum.back))
       return;
+    // An open submenu keeps the back key, even while the intro is still playing.
+    if (this.introRoutine != null && !this.optionCamera.enabled && !this.creditCamera.enabled)
+    {
+      this.skipIntro();
+      return;
+    }
     if (this.optionCamera.enabled)
     {
       // If the first option button is already selected, back applies it. Otherwise back only moves
